The sort test does not really check that the Brillantringe get sorted. After the group sort, the two Brillantringe already stand in article number order, and then in alloy order. A Sort that skipped that list for those keys would still pass. Every sort should visibly reorder both lists.

The fixture has two Brillantringe: B7 with alloy 2 and group 5, and B5 with alloy 4 and group 9. The sort test runs three sorts in a row, each starting from the order the last one left. Sorting by Artikelgruppennummer descending turns B7, B5 into B5 (9), B7 (5), so that step proves something. The next sort by Artikelnummer ascending expects B5, B7, which is already the order. The sort by Legierungsnummer descending then expects 4, 2, which is also already the order. So two of the three Brillantring assertions hold even if Sort never touches that list for those keys. The summary comment promises that each sort has something to decide, and for this list that is false. The Trauringe do not have this problem: 30, 20, 10 becomes R100-, R100/, R200 and then 3, 2, 1, so each step moves entries.

I could reorder the two existing rings. With these two rings, though, three sorts cannot each move them: all three keys put B5 before B7. A third ring is the smallest fix. I add B6 with alloy 1 and group 12. The group sort then gives B6 (12), B5 (9), B7 (5). The article sort gives B5, B6, B7, which differs from the order before it. The alloy sort gives B5 (4), B7 (2), B6 (1), which again differs from B5, B6, B7. All three values are distinct in every key, so no tie makes the expected order depend on the implementation.

I also have to check the lookup test, which shares this fixture. FindBrillantring(" B7") still returns a single ring, "B5 " with alloy 4 still finds B5, B5 with alloy 2 is still null, and B9 is still empty. B6 matches none of those lookups, so that test keeps its meaning. The three Brillantring assertions in the sort test change to 12, 9, 5, then B5, B6, B7, then 4, 2, 1. A short comment in the fixture says why B6 is there, so nobody later trims it away as redundant.

@@ -25,6 +25,9 @@
             {
                 new Brillantring { ArtikelnummerProperty = "B7", OrgArtikelnummerProperty = "B7", LegNrProperty = 2, ArtikelGruppeProperty = 5 },
                 new Brillantring { ArtikelnummerProperty = "B5", OrgArtikelnummerProperty = "B5", LegNrProperty = 4, ArtikelGruppeProperty = 9 },
+                // B6 has the highest group and the lowest alloy, so that none of the sorts in a row
+                // finds this list already in the order it asks for.
+                new Brillantring { ArtikelnummerProperty = "B6", OrgArtikelnummerProperty = "B6", LegNrProperty = 1, ArtikelGruppeProperty = 12 },
             },
         };
 
@@ -55,17 +58,18 @@
             // are sorted on each call, starting from the previous order.
             preisliste.Sort(PreislisteSortierEnum.Artikelgruppennummer);
             Assert.Equal(new[] { 30, 20, 10 }, preisliste.Trauringe.Select(t => t.ArtikelGruppeProperty));
-            Assert.Equal(new[] { 9, 5 }, preisliste.Brillantringe.Select(b => b.ArtikelGruppeProperty));
+            // Each sort moves the Brillantringe as well, so a sort that skipped that list would fail.
+            Assert.Equal(new[] { 12, 9, 5 }, preisliste.Brillantringe.Select(b => b.ArtikelGruppeProperty));
 
             preisliste.Sort(PreislisteSortierEnum.Artikelnummer);
             // R100- and R100/ share their article number, so their order here comes from the
             // original numbers, not from the previous sort.
             Assert.Equal(new[] { "R100-", "R100/", "R200-" }, preisliste.Trauringe.Select(t => t.OrgArtikelnummerProperty));
-            Assert.Equal(new[] { "B5", "B7" }, preisliste.Brillantringe.Select(b => b.OrgArtikelnummerProperty));
+            Assert.Equal(new[] { "B5", "B6", "B7" }, preisliste.Brillantringe.Select(b => b.OrgArtikelnummerProperty));
 
             preisliste.Sort(PreislisteSortierEnum.Legierungsnummer);
             Assert.Equal(new[] { 3, 2, 1 }, preisliste.Trauringe.Select(t => t.LegNrProperty));
-            Assert.Equal(new[] { 4, 2 }, preisliste.Brillantringe.Select(b => b.LegNrProperty));
+            Assert.Equal(new[] { 4, 2, 1 }, preisliste.Brillantringe.Select(b => b.LegNrProperty));
         }
 
         [Fact]
